A level can end twice. Once the player wins, the timer keeps running, and the timeout, a crash or losing all the goods can still bring up the fail screen on top of the win screen. A crash or timeout just before reaching the finish can also be followed by a win. The stars are also judged on whatever time is left when the win panel opens, not when the level was actually won. Winning and failing should rule each other out, and the first one should be final. The star result should reflect the time left at the moment of winning.

The level has two ways to end, and they do not know about each other. Failures coordinate through isFail. The timeout in Update only fires when isFail is false, and OutSide schedules ShowOutSideOver only when isFail is false. A win goes through MissionComplete, which sets hasWin, drops the time scale to half and calls ShowWinUI 2 s later. Nothing on the failure side looks at hasWin, and MissionComplete never looks at isFail. ShowPause is the only place that reads hasWin today.

The cause sits in a few places. Update decrements time while either vehicle can be driven, and MissionComplete does not lock anything. After the MissionComplete notification, the clock keeps running through the 2 s delay. ShowWinUI then compares time with g1st, g2st and g3st at that later moment. If the clock runs out during that delay, the timeout branch sets isFail, shows "Time Out!" and schedules ShowFail, which opens the fail panel over the win panel.

OutSide has a similar problem. After a win it still switches to the Dead view, tips the truck and schedules the crash message. In the other direction, a crash sets isFail, but a finish trigger arriving afterwards still runs MissionComplete and pays out.

ShowGoodLoseOver does not even check isFail, although the isFail field is documented as the thing that stops failure sequences from starting twice. After a timeout, losing the goods would queue a second ShowFail.

Here are two concrete cases. First, say the level is won with 1 s left and the truck is still drivable. Under the present lines the timer probably reaches 0 within the 2 s before ShowWinUI, and the player gets the win panel and then a fail panel. Under the new lines Update returns at once when hasWin is set. time stays at 1, and only the win panel opens. Second, say g1st is 30 and the player wins with 31 s left. If the clock keeps running through the delay, time can fall below 30 before ShowWinUI reads it, and Star1 is lost. With the clock frozen, time is still 31 when ShowWinUI runs, so Star1 shows.

I freeze the clock by returning early from Update when hasWin is set. The alternative is setting canControl false in MissionComplete, which would also stop the countdown. But that changes vehicle behaviour during the slow-motion finish, and it also affects CameraNextChange and ShowPause. It would not cover editor levels either, where time counts up regardless. The early return stops both branches and the timeout check in one spot. It also leaves everything else MissionComplete does untouched.

Three guards cover the other paths. OutSide returns immediately when hasWin is set, so a crash after winning changes neither the camera nor the time scale, and the truck does not tip. ShowGoodLoseOver requires both !isFail and !hasWin, which makes it honour the contract isFail already claims. MissionComplete returns when hasWin or isFail is already set. That stops a second win, for example a MissionComplete notification followed by EndLoaderUnload's direct call. It also stops a win after any failure has begun. EndLoaderUnload still locks the loader and calls CheckGoodsCount before MissionComplete, so a refused win there only locks both vehicles and records completeGoods, which is harmless once a failure is under way. I update the hasWin and OutSide comments to say what now checks them.

Some edge cases are already handled. A failure scheduled before a win cannot be overtaken, because isFail is set synchronously in every failure path, including OutSide, which sets it even when it does not schedule the message. ShowFail and ShowOutSideOver themselves need no change, because they are only ever scheduled from guarded places. Pausing after a win is still refused by ShowPause as before. The Update guard returns before the editor-level branch as well, so an editor level's upward count also stops at the win.

A test should pin down several things. After MissionComplete, further Update ticks leave time unchanged and isFail false, even when time was near 0. An OutSide notification after a win leaves isFail false. A MissionComplete after OutSide leaves hasWin false. ShowGoodLoseOver with nowGoods at 0 after a timeout does not queue a second fail. The existing scenarios asserting isFail after a crash and hasWin after a normal win should keep passing unchanged.

@@ -377,10 +377,17 @@
 
     /// <summary>
     /// Outside editor levels, time runs only while the truck or loader can be driven, so phases
-    /// with both locked don't use it up.
+    /// with both locked don't use it up. The clock stops for good once the level is won.
     /// </summary>
     void Update()
     {
+        // After a win the remaining time is frozen, so ShowWinUI judges the stars on the time
+        // left at the moment of winning and the timeout can no longer start a failure.
+        if (hasWin)
+        {
+            return;
+        }
+
         if (!EditorLevel)
         {
             if (time > 0)
@@ -427,9 +434,15 @@
     /// <summary>
     /// Switches to the Dead view and half speed. The crash message is scheduled only when no
     /// failure came first, and isFail is set afterwards so the timeout can't fire later.
+    /// A crash after the level is won is ignored.
     /// </summary>
     private void OutSide(NotificationCenter.Notification note)
     {
+        if (hasWin)
+        {
+            return;
+        }
+
         followCamera.ChangeCameraByName("Dead");
         userCar.canControl = false;
 
@@ -454,7 +467,8 @@
 
     private void ShowGoodLoseOver()
     {
-        if (nowGoods == 0)
+        // A failure already under way or a win keeps this from starting a second ending.
+        if (nowGoods == 0 && !isFail && !hasWin)
         {
             isFail = true;
             uiCtrl.ShowInfo("All the goods lost!");
@@ -494,15 +508,20 @@
     }
 
     /// <summary>
-    /// Set by MissionComplete; ShowPause checks it so pausing is refused after a win.
+    /// Set by MissionComplete; ShowPause checks it so pausing is refused after a win, Update stops
+    /// the clock, and OutSide and ShowGoodLoseOver no longer start a failure.
     /// </summary>
     public bool hasWin;
     /// <summary>
     /// Also called directly with a null note from EndLoaderUnload. The win panel opens 2 s later in
-    /// half-speed time.
+    /// half-speed time. Ignored when the level is already won or a failure has begun.
     /// </summary>
     private void MissionComplete(NotificationCenter.Notification note)
     {
+        if (hasWin || isFail)
+        {
+            return;
+        }
 
         hasWin = true;
         TimeManager.scale = 0.5f;
